Once the client and project list has been read, a client or project added to the local store does not show up. Lookups by id return nothing for it, and the active and invoice lists leave it out until someone clears the cache. Clearing is unreliable too: a read that overlaps a clear can put the old list back. Lookups also walk every row, although syncs do one for each record. Added rows should be visible at once, a clear should hold, and id lookups should not slow down with the total number of clients. Results and their order should otherwise stay as they are.

The client and project rows live in two places: the ClientProject table and the list in _clientProjectsCache. GetClientProjects fills the list on the first read, and the three public reads work from it. AddClientProject only writes to the table, and its own comment admits that a list already loaded lacks the new row until it is cleared. So the store gives two answers, depending on whether anything read the list before the insert.

A small example shows it. Say the table holds the row for client 5 with no project and the row for client 5 with project 12, both active, and GetActiveClientProjects has run once and returned two rows. Now AddClientProject stores an active row for client 7 with no project. Today GetClientProjectById(7, null) still returns null and GetActiveClientProjects still returns two rows, although the table has three. If nothing had read the list first, the same insert would be found straight away.

The second problem is a race. GetClientProjects reads the table under _collisionLock but assigns the field after leaving the lock. Thread A can read the old rows and release the lock. Thread B then changes the table and calls CleanClientProjectsCache, which sets the field to null without any lock. After that, A assigns its old list. The clear has happened and left no trace, and every later read is served the old rows until the next clear. The present comment about two threads both loading complete copies covers two readers, but not a reader and a writer.

The third weakness is the lookup. GetClientProjectById runs FirstOrDefault across the whole list, so with 20000 rows a miss compares 20000 of them. The sync code calls it with includeInactive set to true to find the old version of a downloaded record, probably once for each record, so the cost of a large sync grows with downloaded rows times stored rows.

The obvious small fix is to have AddClientProject set the field to null. I reject it because a sync that alternates lookups and inserts would then reload the whole table after every insert, which makes the third problem far worse. Adding the row to the loaded copy costs the same however many rows there are, and gives the same visible result.

Changing the copy in place means readers can no longer walk it without a lock, because a List that grows while another thread enumerates it throws. I could build a new list on each insert and swap the reference, but that copies every row for each insert. A second lock just for memory would bring a lock order to get right between it and the database lock. The simplest rule is that _collisionLock guards the field as well as the connection. Loading and assigning then happen in one locked step, and so do inserting and extending.

That rule closes the race. If A holds the lock while it loads, B's write has to wait until A has assigned the field, and B's clear comes after that write. If B writes first, A loads the new rows. This depends on other writers of the table using the same lock, which is the stated rule for the connection. CleanClientProjectsCache takes the lock too, so no access to the field is an exception. Monitor locks are reentrant, so a caller that already holds it does not block itself.

There is a price. A read of a loaded list takes no lock today, and afterwards it may wait for a running database call. The other reads in this class, such as GetActiveTimeEntries, already wait in the same way, and filtering a list in memory is short. I accept that in exchange for one rule that is easy to check.

For the lookup I keep the rows in table order and also group them by ClientId in a dictionary. Grouping by client alone is enough: a client has its own row plus its projects, and the existing test on ProjectId and IsActive can run over that small group. It also avoids a combined key in which a null and a zero project would have to be made equal. With client 5 from the example, a lookup for project 12 looks at two rows, and a lookup for client 9 finds no group and returns null.

Order matters in two ways. The lists come back in table order today, so the full list stays as the source for them. FirstOrDefault returns the first matching row when two share the same ids, so each group is filled in the same order and the first match is still the same row. An added row goes last, which is probably also where a reload puts it if the table uses an increasing key.

I do not store separate active or invoice lists. The rows handed out are the cached objects themselves, so a caller may change IsActive on one, and today's filters see that because they run on each call. Filtering on each call keeps that behaviour. Both public list methods also keep returning a new list, so a caller that sorts or trims its result does not disturb the cache, and a later insert does not alter a list somebody is looping over. The invoice filter can run in one pass with the active check instead of building the active list first.

AddClientProject needs care about what it copies into memory. If Insert throws, the loaded copy is not touched. If Insert reports zero rows, which is what sqlite-net does for a null argument, nothing is added either, so such a call stays as harmless as it is now. If nothing has been loaded yet, there is nothing to extend and the next read picks the row up from the table. One limit remains: if a caller wraps the insert in a transaction that later rolls back, the row stays in memory until the next clear. The sync paths call CleanCache, and whether any of them can roll back around this method still has to be checked.

The field keeps its name and null still means not loaded, but its type changes, and the private GetClientProjects now takes the condition to filter by. Both are private, so only other parts of this partial class could depend on them, and that has to be checked when it builds. The public signatures do not change, so the view models that call CleanCache and the sync calls to GetClientProjectById compile as before.

Tests should first read the active list, then add a row for client 7 and expect it from GetClientProjectById(7, null) and as the last entry of GetActiveClientProjects, with three rows instead of two. An inactive added row should be found only with includeInactive, and an added project row should reach the invoice list only when IsMLA is set. One test should hold on to a list returned earlier and check that it does not grow. Another should compare the lists before and after CleanCache, so that the copy in memory and the table are shown to agree. The race is hard to force reliably, so I would rest that part on the locking rule and not on a timing test.

@@ -2,9 +2,11 @@
  * The DataService opens one SQLite database file, by default under the user's local application
  * data folder, and creates a table for each cached model type. It then answers the screens' reads
  * from that file. Every database call takes _collisionLock, so the one connection is used by one
- * thread at a time. Client and project rows are also held in memory in _clientProjectsCache. That
- * list is filled on the first read and dropped by CleanCache or CleanClientProjectsCache. Running
- * timers are downloaded through the ApiClient and replace the cached ones in a single transaction.
+ * thread at a time. Client and project rows are also held in memory in _clientProjectsCache, where
+ * they are grouped by client. That copy is filled on the first read, extended by AddClientProject
+ * and dropped by CleanCache or CleanClientProjectsCache. It is used under _collisionLock too, so it
+ * cannot drift from the table. Running timers are downloaded through the ApiClient and replace the
+ * cached ones in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
 namespace TimeTracker.Services
 {
     /// <summary>
-    /// The local cache: one SQLite connection shared by every thread under _collisionLock, the
-    /// ApiClient the syncs download with, the sync progress dialog, and the queries the screens
-    /// read the cache with.
+    /// The local cache: one SQLite connection and the in-memory copy of its client/project rows,
+    /// both shared by every thread under _collisionLock, the ApiClient the syncs download with, the
+    /// sync progress dialog, and the queries the screens read the cache with.
     /// </summary>
     public partial class DataService
     {
@@ -34,12 +36,17 @@
         /// lock on _collisionLock.
         /// </summary>
         private readonly SQLiteConnection _db;
+        /// <summary>
+        /// Guards _db and _clientProjectsCache together: a thread that changes the ClientProject
+        /// table and one that loads the copy of it can then never overlap.
+        /// </summary>
         private readonly object _collisionLock = new object();
         private readonly ApiClient _apiClient;
         /// <summary>
-        /// Null means not loaded yet; GetClientProjects then fills it from the ClientProject table.
-        /// </summary>
-        private List<ClientProject> _clientProjectsCache;
+        /// Null means not loaded yet; GetLoadedClientProjects then fills it from the ClientProject
+        /// table. It is read, extended and cleared only under _collisionLock.
+        /// </summary>
+        private ClientProjectRows _clientProjectsCache;
 
         /// <summary>
         /// The default database path is &lt;LocalApplicationData&gt;/TimeTracker/timetracker.db3.
@@ -126,9 +133,13 @@
             CleanClientProjectsCache();
         }
 
+        /// <summary>Drops the client/project rows kept in memory; the next read loads the table again.</summary>
         public void CleanClientProjectsCache()
         {
-            _clientProjectsCache = null;
+            // A load that is already running finishes and stores its rows before the lock is free,
+            // so it cannot put old rows back after this call.
+            lock (_collisionLock)
+                _clientProjectsCache = null;
         }
 
         /// <summary>Replaces the cached running timers with the server's.</summary>
@@ -170,28 +181,39 @@
             // Null and 0 both select the client row itself rather than one of its projects.
             var project = projectId ?? 0;
             // Example: clientId 5 with projectId null matches the row with ClientId 5 and
-            // ProjectId null or 0. The search runs on the cached list, so no lock is taken here.
-            return GetClientProjects().FirstOrDefault(x => x.ClientId == clientId && (x.ProjectId ?? 0) == project && (includeInactive || x.IsActive));
+            // ProjectId null or 0. Only the rows of client 5 are searched. The lock is needed
+            // because AddClientProject can extend the same rows from another thread.
+            lock (_collisionLock)
+                return GetLoadedClientProjects().Find(clientId, project, includeInactive);
         }
 
         public List<ClientProject> GetActiveClientProjects()
         {
-            return GetClientProjects().Where(x => x.IsActive).ToList();
+            // IsActive is tested on every call, so a row that was switched off in memory is left
+            // out without a reload.
+            return GetClientProjects(x => x.IsActive);
         }
 
         /// <summary>What an invoice is made for: the clients, and the projects billed on their own (MLA).</summary>
         public List<ClientProject> GetActiveClientProjectsForInvoices()
         {
-            // The result keeps rows without a project, plus projects flagged IsMLA.
-            return GetActiveClientProjects().Where(x => (x.ProjectId ?? 0) == 0 || x.IsMLA).ToList();
-        }
-
+            // The result keeps active rows without a project, plus active projects flagged IsMLA.
+            return GetClientProjects(x => x.IsActive && ((x.ProjectId ?? 0) == 0 || x.IsMLA));
+        }
+
+        /// <summary>Stores a new client or project row; the reads return it from then on.</summary>
         public void AddClientProject(ClientProject clientProject)
         {
-            // The insert goes straight to the table; a _clientProjectsCache that is already loaded
-            // does not contain the new row until it is cleared.
-            lock (_collisionLock)
-                _db.Insert(clientProject);
+            lock (_collisionLock)
+            {
+                // If Insert throws or stores nothing, the rows in memory stay as they are.
+                var inserted = _db.Insert(clientProject);
+                // Rows that are already loaded are extended rather than dropped: a sync that
+                // alternates lookups and inserts would otherwise reload the table for each insert.
+                // When nothing is loaded yet, the next read finds the new row in the table.
+                if (inserted > 0 && _clientProjectsCache != null)
+                    _clientProjectsCache.Add(clientProject);
+            }
         }
 
         public List<TimeEntry> GetActiveTimeEntries()
@@ -236,20 +258,77 @@
                 return _db.Table<Employee>().FirstOrDefault(x => x.EmployeeId == employeeId);
         }
 
-        private List<ClientProject> GetClientProjects()
-        {
-            // Reading the field once into a local means that a CleanClientProjectsCache call from
-            // another thread between the check and the return cannot make this method return null.
-            var cache = _clientProjectsCache;
-            if (cache == null)
-            {
-                // Only the table read is locked. Two threads can both load the list, and the later
-                // assignment replaces the earlier one; both are complete copies.
-                lock (_collisionLock)
-                    cache = _db.Table<ClientProject>().ToList();
-                _clientProjectsCache = cache;
-            }
-            return cache;
+        /// <summary>The client/project rows that pass the filter, in table order, as a new list.</summary>
+        private List<ClientProject> GetClientProjects(Func<ClientProject, bool> filter)
+        {
+            // The list is built completely under the lock, so the caller can walk it while another
+            // thread adds rows or clears the cache.
+            lock (_collisionLock)
+                return GetLoadedClientProjects().Where(filter);
+        }
+
+        /// <summary>
+        /// The rows in memory, loaded from the table if needed. The caller must hold _collisionLock
+        /// for as long as it uses the result.
+        /// </summary>
+        private ClientProjectRows GetLoadedClientProjects()
+        {
+            // The table read and the assignment belong to one locked step. Were the lock released
+            // between them, a write and a clear could slip in, and the old rows would be stored
+            // after the clear.
+            if (_clientProjectsCache == null)
+                _clientProjectsCache = new ClientProjectRows(_db.Table<ClientProject>().ToList());
+            return _clientProjectsCache;
+        }
+
+        /// <summary>
+        /// The in-memory copy of the ClientProject table: all rows in table order, and the same
+        /// rows grouped by client for the lookups by id. It has no lock of its own; every use is
+        /// made under _collisionLock.
+        /// </summary>
+        private sealed class ClientProjectRows
+        {
+            private readonly List<ClientProject> _rows = new List<ClientProject>();
+            /// <summary>
+            /// For each ClientId the client's own row and its project rows, ordered as in _rows.
+            /// </summary>
+            private readonly Dictionary<int, List<ClientProject>> _rowsByClient = new Dictionary<int, List<ClientProject>>();
+
+            public ClientProjectRows(IEnumerable<ClientProject> rows)
+            {
+                foreach (var row in rows)
+                    Add(row);
+            }
+
+            /// <summary>Appends a row to the full list and to the group of its client.</summary>
+            public void Add(ClientProject row)
+            {
+                _rows.Add(row);
+                List<ClientProject> clientRows;
+                if (!_rowsByClient.TryGetValue(row.ClientId, out clientRows))
+                {
+                    clientRows = new List<ClientProject>();
+                    _rowsByClient.Add(row.ClientId, clientRows);
+                }
+                clientRows.Add(row);
+            }
+
+            /// <summary>The first matching row, or null; project 0 selects the client row itself.</summary>
+            public ClientProject Find(int clientId, int project, bool includeInactive)
+            {
+                List<ClientProject> clientRows;
+                if (!_rowsByClient.TryGetValue(clientId, out clientRows))
+                    return null;
+                // A group keeps the table order, so when two rows share the same ids the earlier
+                // one is returned, just as a search through all rows would do.
+                return clientRows.FirstOrDefault(x => (x.ProjectId ?? 0) == project && (includeInactive || x.IsActive));
+            }
+
+            /// <summary>A new list of the rows that pass the filter, in table order.</summary>
+            public List<ClientProject> Where(Func<ClientProject, bool> filter)
+            {
+                return _rows.Where(filter).ToList();
+            }
         }
     }
 }
